Some placement tests for jobsite objects and crane levels look at only one axis. The box that receives a held edit is checked for x alone, and the raised second crane level for height alone, so either could stand in the wrong place and still pass. Placement expectations are also written as hand-scaled metres, which are hard to compare with the command lines. I want these checks to cover the whole position in the units the commands use, plus cases showing that an edit moves only the named axes and that an upper crane level follows the one below.

The header comment says that jobsite objects and crane levels come back scaled by 0.3048 with z negated, and that many position asserts rest on that. Yet five of the asserts use only one component of the result. Box 102, which gets its edit before it exists, is compared by `transform.position.x`, and level C1_L2 is compared by `level2.position.y`. Each confirms one number and says nothing about the other two axes, so most of the placement rule goes unchecked exactly where an edit has just been applied.

The box shows the gap well. It is a copy of the shared box, which the edit of 101 just above shows standing at world z -6.096, and the held edit gives it X -40. The correct place is therefore (-12.192, 0, -6.096). Suppose applying the held edit lost the z negation and left the box at (-12.192, 0, 6.096). The present line compares -12.192 with -12.192 and passes. A comparison of the whole position finds the two points 12.192 apart and fails.

The crane level has the same weakness. Level 1 is asserted at (3.048, 0, -6.096), and level 2 hangs from it, raised to Y 40, so it belongs at (3.048, 12.192, -6.096). If level 2 were placed at (0, 12.192, 0) instead, straight over the world origin, the present height check would still see 12.192 and pass. The full distance would be about 6.8, far beyond any tolerance, so a whole-position check catches it at once.

The second awkwardness is the arithmetic. For box 108 inside complex 107 the expectation is `new Vector3(16.764f, 0, -15.24f)`, and the comment above it needs its whole second sentence to explain that 55 times 0.3048 is 16.764 and that 50 turns into -15.24. That cost is probably why the single-axis checks exist at all: writing one scaled number is quicker than writing three. If the check accepts 55, 0, 50, the whole position becomes as cheap to state as one component.

So I add a shared check, `Placed`, that takes an object path and the three coordinates as the command lines write them. It multiplies by 0.3048, negates z and compares the result with the object's world position. The scale sits inside the method as a local constant, since nothing else needs it. I considered simply writing full `Near` vectors at the two weak spots, which would close the gap, but every new case would then need the same hand calculation and the same kind of explanatory comment.

`Near` stays as it is, because it has a different job. It compares any two vectors, be they positions, scales or angles, and teaching it a conversion would make its arguments ambiguous. The literal metre assertion for level 1, directly above the level 2 check, stays too. It anchors the rule with numbers that do not pass through the new conversion, so a wrong constant in `Placed` would contradict it. Box 101 after its edit keeps its literal vector for the same reason.

Tolerance needs some care, because no existing check may become looser. `Near` allows a distance below 0.001, while the single-axis asserts compare values rounded to three decimals, which amounts to about half a thousandth either way. Reusing 0.001 would therefore relax x for box 102 and the height of level 2. I set the limit in `Placed` to 0.0005, which keeps those axes as strict as now and makes box 108 stricter. Float error at magnitudes like 12 or 17 is on the order of a millionth, so the tighter limit should not make the checks fragile.

The failure text matters as well, since the point is to speak in command units. `Placed` names the path, prints the wanted coordinates as given and converts the actual position back, including the z sign. For the box with the wrong sign, the reader learns that -40, 0, 20 was expected and that it stood at about -40, 0, -20, which points straight at the cause. I print the components as plain floats rather than through the vector's own text form, which may round away a small difference.

With that in place, per-axis edits are worth a case of their own. The shared box starts at 10, 0, 20 and receives three edits in turn, naming only Z -35, then only Y 12, then only X -25. After each one the whole position is checked, ending at -25, 12, -35. The negative Z should land at world z 10.668, so the sign is tested in the other direction too. An edit that resets unnamed fields to defaults would fail at the first step, with X at 0 instead of 10.

Cranes deserve the matching case one level up. The present crane test edits the upper level, so it cannot show that a level carries the one above it. I place both levels, confirm 10, 0, 20 and 10, 30, 20, then edit the lower level to X -10 and Y 5. The lower one should stand at -10, 5, 20 and the upper one at -10, 35, 20, although the upper one received no command. The 90 degree turn is asserted as well, because the edit does not mention rotation.

These new cases rest on the host merging named fields into the stored settings for every axis and for the lower level too. The existing edit of box 101, which names X and still expects z at -6.096, supports that for one axis, and the rest is probably the same code path, but it has to be confirmed by running the tests. If one fails, I would treat it as a finding about the host rather than weaken the expectation.

What remains is wording. The header lists the shared checks, so it has to mention the new one and say whose numbers it takes. The comments beside the converted asserts must stop describing scaled results and explain only the reasoning that is still needed: why the part lands at 55, 50, which values of box 102 survive its held edit, and why level 2 shares level 1's X and Z. No production behaviour changes; only the tests demand more.

@@ -4,8 +4,9 @@
  * It then feeds command lines to HostScene.Run, which also lets pending work settle, and inspects
  * objects by their path under Jobsite or through the singletons. Jobsite objects and crane levels
  * come back scaled by 0.3048 with z negated, so X 10, Z 20 lands at (3.048, 0, -6.096), and many
- * position asserts rest on that. Obj builds AddObject lines, while Active and Near are the shared
- * checks.
+ * position asserts rest on that. Obj builds AddObject lines, while Active, Near and Placed are the
+ * shared checks; Placed takes coordinates as the command lines write them and does the scaling
+ * itself.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,21 @@
     private static void Near(Vector3 aExpected, Vector3 aActual)
     {
         Assert.True(Vector3.Distance(aExpected, aActual) < 0.001f, "expected " + aExpected + ", was " + aActual);
+    }
+
+    /// <summary>
+    /// Checks the whole world position of a jobsite object or crane level against coordinates in
+    /// the units of the command lines. The limit of 0.0005 is as strict as comparing each axis to
+    /// three decimals, and a failure reports both places in command units.
+    /// </summary>
+    private static void Placed(string aPath, float aX, float aY, float aZ)
+    {
+        const float SCALE = 0.3048f;
+        Vector3 expected = new Vector3(aX * SCALE, aY * SCALE, -aZ * SCALE);
+        Vector3 actual = HostScene.Find(aPath).transform.position;
+        Assert.True(Vector3.Distance(expected, actual) < 0.0005f,
+            aPath + " expected at " + aX + ", " + aY + ", " + aZ
+            + ", was at " + (actual.x / SCALE) + ", " + (actual.y / SCALE) + ", " + (-actual.z / SCALE));
     }
 
     [Fact]
@@ -146,10 +162,8 @@
         // Radius 3 yields a scale of 1.829, which is 6 times 0.3048, so the scale spans the
         // diameter.
         Assert.Equal(1.829f, HostScene.Find("Jobsite/106").GetComponent<SphereObjectLogic>().transform.localScale.x, 3);
-        GameObject part = HostScene.Find("Jobsite/107/108");
-        // Box 108 at X 5 inside complex 107 at X 50, Z 50 lands at 55, 50 before scaling. 55 times
-        // 0.3048 is 16.764, and 50 gives -15.24 once z is negated.
-        Near(new Vector3(16.764f, 0, -15.24f), part.transform.position);
+        // Box 108 at X 5 inside complex 107 at X 50, Z 50 lands at X 55, Z 50.
+        Placed("Jobsite/107/108", 55, 0, 50);
         // PartsOfLine 1 gives the support line exactly one segment child.
         Assert.Equal(1, HostScene.Find("Jobsite/C1/110").transform.childCount);
         // The segment's endPoint sits on level 2 raised by Y2: 5 times 0.3048 is 1.524 in level
@@ -187,9 +201,29 @@
         Near(new Vector3(12.192f, 0, -6.096f), box.transform.position);
         Assert.Equal(3.048f, box.transform.localScale.x, 3);
 
-        // Adding 102 only now lets the held edit apply, X -40 giving -12.192.
+        // Adding 102 only now lets the held edit apply: X becomes -40, while Y 0 and Z 20 stay as
+        // the AddObject line gave them.
         HostScene.Run(BOX.Replace("101", "102"));
-        Assert.Equal(-12.192f, HostScene.Find("Jobsite/102").transform.position.x, 3);
+        Placed("Jobsite/102", -40, 0, 20);
+    }
+
+    [Fact]
+    public void EditObjectMovesABoxOnlyAlongTheAxisItNames()
+    {
+        HostScene.Start();
+        HostScene.Run(BOX);
+        Placed("Jobsite/101", 10, 0, 20);
+
+        // Each edit names one axis, so the other two must keep what earlier lines gave them. The
+        // negative Z also checks the sign change from the other side of the origin.
+        HostScene.Run("EditObject: {\"Type\":\"Box\",\"ID\":101,\"Z\":-35}");
+        Placed("Jobsite/101", 10, 0, -35);
+
+        HostScene.Run("EditObject: {\"Type\":\"Box\",\"ID\":101,\"Y\":12}");
+        Placed("Jobsite/101", 10, 12, -35);
+
+        HostScene.Run("EditObject: {\"Type\":\"Box\",\"ID\":101,\"X\":-25}");
+        Placed("Jobsite/101", -25, 12, -35);
     }
 
     // V3/V4: resetting a turned ground object's origin moves the origin to where the object stands, so the object stays there.
@@ -344,14 +378,31 @@
         Near(new Vector3(3.048f, 0, -6.096f), level1.position);
         Assert.Equal(90f, level1.eulerAngles.y, 3);
         Transform level2 = HostScene.Find("Jobsite/C1/C1_L1/C1_L2").transform;
-        // Level 1 is at height 0, so level 2's world height is its own Y 40 times 0.3048, 12.192.
-        Assert.Equal(12.192f, level2.position.y, 3);
+        // Level 2 has X 0 and Z 0 within level 1, so it stands straight above it; level 1 is at
+        // height 0, so level 2's height is its own Y 40.
+        Placed("Jobsite/C1/C1_L1/C1_L2", 10, 40, 20);
         Assert.Equal(60f, level2.localEulerAngles.z, 3);
         Assert.Equal(2, level2.GetComponent<CranePartLogic>().Parameter.Level);
         Assert.Contains("Error: A crane level was added to something that is not a crane.", output);
         Assert.Contains("Error: The required crane level does not exist.", output);
         // The rejected level is not created anywhere.
         Assert.Null(HostScene.Find("X_L1"));
+    }
+
+    [Fact]
+    public void EditingALowerCraneLevelCarriesTheLevelAboveAlong()
+    {
+        HostScene.Start();
+        HostScene.Run(CRANE, LEVEL1, LEVEL2);
+        Placed("Jobsite/C1/C1_L1", 10, 0, 20);
+        Placed("Jobsite/C1/C1_L1/C1_L2", 10, 30, 20);
+
+        // Only level 1 is edited, and only in X and Y; level 2 gets no command of its own but must
+        // move with it, and level 1 must keep its Z and its turn.
+        HostScene.Run("EditCraneLevel: {\"ID\":\"C1_L1\",\"X\":-10,\"Y\":5}");
+        Placed("Jobsite/C1/C1_L1", -10, 5, 20);
+        Placed("Jobsite/C1/C1_L1/C1_L2", -10, 35, 20);
+        Assert.Equal(90f, HostScene.Find("Jobsite/C1/C1_L1").transform.eulerAngles.y, 3);
     }
 
     // V3: a ZCylinder lies along z (its logic keeps x/z and sets only y), turned by its Rotation.
